The list request built for GetXMLNode leaves out which folder to list and where to continue. The path and NexMarker arguments are accepted and then silently ignored, so every request looks the same no matter which folder or page the caller asks for. When a path or continuation marker is supplied, the request should carry it. Requests made without them should stay exactly as they are today.

GetXMLNode takes a path, a NexMarker and a UserInfo, but it only hands Info to CreateListRequest. That method builds Root/Settings with four children in a fixed order: Username, Password, GUID and the fixed TimeStamp literal. Nothing in the request says which folder is wanted or where a paged listing should resume. Two calls that differ only in path, such as "/Documents" and "/Photos", therefore produce identical XML. A caller paging through a large folder cannot ask for the next page either, because the marker never reaches the request.

I want CreateListRequest to receive path and NexMarker and write them into Settings as two more children, Path and NextMarker, placed after TimeStamp. Adding them at the end keeps the existing four children in their current positions. I also want each one left out when its value is null or empty. That keeps the change compatible: a request made without a path or marker is byte for byte the same XML as today, so any server that expects only the four settings still gets exactly that. I considered always emitting both elements, empty when unused, but that would change every existing request for no gain. Putting them on UserInfo instead would be wrong as well. UserInfo holds a user's credentials and flags, while the folder and marker belong to a single list call, which is already how GetXMLNode's parameters are shaped. CreateListRequest is private, so widening its signature affects no other code. GetXMLNode's public signature stays as it is.

As an example, take Info with UserName "bob", Password "pw" and GUID "g1", with path "/Documents" and an empty NexMarker. Today Settings holds Username, Password, GUID and TimeStamp 1333031258, and nothing else. With the change, a fifth child <Path>/Documents</Path> follows TimeStamp, and there is no NextMarker element. With a null path and the marker "abc123", the only extra child is <NextMarker>abc123</NextMarker>. With both null or empty, OuterXml matches the current output exactly.

On edge cases, I set the values through InnerText, like the existing elements, so a path containing & or < is escaped and stays text. A null Info still throws inside CreateListRequest before the new code runs, and GetXMLNode's catch still turns that into a null return, so that behaviour does not change. The summary comment on CreateListRequest lists the children in append order, so it has to mention the two optional elements. Otherwise it becomes false.

A test should check that null or empty path and marker give the same OuterXml as before. It should also check that a non-empty path produces a single Path element after TimeStamp, and that a non-empty marker produces a NextMarker element placed after Path when both are present. A further case should show that markup characters in the path come out escaped rather than as child elements.

@@ -67,7 +67,7 @@
             {
 
 
-                string strreq = CreateListRequest(Info);
+                string strreq = CreateListRequest(Info, path, NexMarker);
 
                 XmlNode nNode = null;
 
@@ -84,9 +84,10 @@
 
         /// <summary>
         /// Builds the declaration, then Root/Settings with Username, Password, GUID and TimeStamp
-        /// children, in append order, and returns it as one string.
+        /// children, followed by optional Path and NextMarker children when those values are not
+        /// empty, in append order, and returns it as one string.
         /// </summary>
-        private string CreateListRequest(UserInfo Info)
+        private string CreateListRequest(UserInfo Info, string path, string NexMarker)
         {
             XmlDocument XD = new XmlDocument();
             XmlNode XDec = XD.CreateXmlDeclaration("1.0", "UTF-8", null);
@@ -115,6 +116,21 @@
             e8.InnerText = "1333031258";
 
             e2.AppendChild(e8);
+
+            // Path and NextMarker are optional: they are left out when empty so a request without
+            // them keeps exactly the four settings it always had.
+            if (!String.IsNullOrEmpty(path))
+            {
+                XmlElement e9 = XD.CreateElement("Path");
+                e9.InnerText = path;
+                e2.AppendChild(e9);
+            }
+            if (!String.IsNullOrEmpty(NexMarker))
+            {
+                XmlElement e10 = XD.CreateElement("NextMarker");
+                e10.InnerText = NexMarker;
+                e2.AppendChild(e10);
+            }
             
 
             e1.AppendChild(e2);
